The launch settings can only come from the LaunchSettings resource that ships inside the build. To start a build against another data folder, server or account, or as another edition, someone has to change that resource and rebuild. Players cannot do it either. Launch scripts and testers should be able to override any launch setting from the command line, for example with -serverURL=… or --account name. Arguments meant for the engine itself must pass through untouched. When no argument names a setting, the resource's values must stay exactly as they are today.

Today Awake gets its start-up values from ReadLaunchSettings. That method seeds a dictionary with the five known keys (gameID, dataFolder, serverURL, account, password), all empty. It then fills the dictionary from the "key=value" lines of the LaunchSettings text asset. Awake reads those entries directly. The gameID is parsed into the edition, a non-empty dataFolder and serverURL go into LaunchConfig, and account and password are copied over as they are. Nothing outside the packed resource can influence any of this. So the same binary cannot be pointed at a different server or folder for one run.

The dictionary is already the single place where every launch value meets. So the natural fix is a second pass over that same dictionary, after the resource has been read and before Awake uses any entry. Every existing rule then applies unchanged to an overridden value. An empty serverURL still means "no server settings", and an unknown gameID still falls through to (GameID)(-1), which LoadSettings reports. I prefer this to teaching each branch of Awake about the command line. That would duplicate the "missing reads as empty" logic in five places and make the resource and the command line disagree about rules.

The pass takes Environment.GetCommandLineArgs(), which is plain System and needs no new import. I skip index 0, which is the program itself. An argument counts only if it starts with a dash. Leading dashes are stripped, so both -key and --key work. If the rest contains '=', the part before it is the name and the part after, trimmed, is the value. Otherwise the value is the next argument, unless there is none or it starts with a dash itself. The name is matched against the keys already in the dictionary, ignoring case. The dictionary entry's own spelling is kept, so Awake's lookups such as settings["serverURL"] still hit. A later argument overwrites an earlier one, because the loop simply assigns.

Restricting matches to keys already in the dictionary is what keeps the engine's own arguments safe. Unity passes things like -batchmode or -logFile followed by a path. "logFile" is not a launch setting, so it is skipped. On the next step its path does not start with a dash and is skipped too. Nothing unknown ever lands in the dictionary. Any extra key that the resource itself defines also becomes overridable, which matches the idea that the command line sits on top of the resource.

There is one deliberate consequence of the "-key=value" form. An empty value is accepted. "-serverURL=" sets the entry to an empty string, and Awake's Length > 0 check then skips the server settings. That gives a way to run a build against no server URL even if the resource names one. The "-key value" form cannot express emptiness, because a missing next argument or one starting with a dash leaves the entry alone. That keeps "-account -batchmode" from swallowing the engine's flag as an account name.

Here is a concrete case. Say the resource says serverURL=X and account is unset, and the arguments are "game", "-logFile", "out.txt", "--account", "tester". Today the account ends up empty and the server is X. With the new pass, "-logFile" and "out.txt" are skipped, "--account" matches "account", and "tester" is taken as its value. So config.Account becomes "tester" and the server stays X. In a second case the arguments are "game" and "-GAMEID=Foo". The name matches "gameID" regardless of case, so settings["gameID"] becomes "Foo". Enum.TryParse then either finds that edition or falls back to (GameID)(-1) exactly as for a bad resource value. With no matching arguments at all, the dictionary leaves the pass as it entered. Startup is then identical to today, which matters for mobile, where the argument list is probably just the program.

Edge cases I need to handle. A bare "-" or "--" strips down to an empty name and matches nothing. A name with spaces around '=' is trimmed before matching, so "-account = x" as one argument works. An argument array of length 0 or 1 never enters the loop body. I do not split the value on further '=' signs, because Substring after the first separator keeps the rest intact. That matters for URLs with query strings, and it mirrors what ReadLaunchSettings does with IndexOf.

Beyond the new helper methods and the one call in Awake, two comments become incomplete. The class summary says the class "reads the launch settings" and should now say the command line can override them. The ReadLaunchSettings summary should mention that Awake lays the command line over its result. No caller outside this class touches the launch settings, so nothing else has to change. GameHandler, LevelSelector and the rest only call ActivateModule, GetGUICamera, SetPaused or the static flags, or set guiCamera, and those stay as they are.

A test should pin down several behaviours. Both dash forms and both value forms must work. Matching must ignore case while the key's original spelling is kept. Unknown options and their values must be ignored. A "-key" followed by another option must leave the setting untouched. "-key=" must produce an empty value. The last of two duplicates must win. The helper takes the argument array as a parameter rather than reading the environment itself, so a test can feed it any array and a dictionary without starting Unity. It is private for now, so a test probably has to reach it through reflection.

@@ -20,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// The start class of the game, on the first scene's object: reads the launch settings, loads
+	/// The start class of the game, on the first scene's object: reads the launch settings, which
+	/// the command line can override, loads
 	/// the edition's settings, creates the services (settings, users, sound, menus, the main thread
 	/// queue and the server connection) and opens the player selector. It owns the GUI camera, the
 	/// pause state and the switching of the module scenes.
@@ -100,6 +101,8 @@
 			DontDestroyOnLoad(gameObject);
 
 			Dictionary<string, string> settings = ReadLaunchSettings();
+			// Arguments such as "-serverURL=..." take the place of the resource's values.
+			ApplyCommandLineSettings(settings, Environment.GetCommandLineArgs());
 			GameID gameID;
 			// A name that is no edition gets no settings; LoadSettings reports it.
 			if (!Enum.TryParse(settings["gameID"], out gameID))
@@ -151,7 +154,8 @@
 
 		/// <summary>
 		/// The launch settings: the "key=value" lines of the LaunchSettings resource, where a line
-		/// starting with '#' is a comment. A missing key reads as empty.
+		/// starting with '#' is a comment. A missing key reads as empty. Awake lays the command line
+		/// over the result with ApplyCommandLineSettings.
 		/// </summary>
 		private static Dictionary<string, string> ReadLaunchSettings()
 		{
@@ -166,6 +170,59 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Lets the command line override the launch settings, so that a build can be started against
+		/// another edition, data folder, server or account without changing the resource. An argument
+		/// is "-key=value" or "-key value", with one or two leading dashes, where the key is one of the
+		/// launch settings, compared ignoring case. "-key=" sets the setting to empty; "-key" followed
+		/// by another option or by nothing changes nothing. Other arguments, such as the engine's own,
+		/// are left alone. A later argument wins over an earlier one.
+		/// </summary>
+		private static void ApplyCommandLineSettings(Dictionary<string, string> settings, string[] args)
+		{
+			// The first argument is the program itself.
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (!arg.StartsWith("-")) continue;
+
+				string name = arg.TrimStart('-');
+				string value = null;
+				int separator = name.IndexOf('=');
+				if (separator >= 0)
+				{
+					value = name.Substring(separator + 1).Trim();
+					name = name.Substring(0, separator);
+				}
+
+				string key = FindLaunchSettingKey(settings, name.Trim());
+				if (key == null) continue;
+
+				if (value == null)
+				{
+					// "-key value": the value is the next argument, unless that is another option.
+					if (i + 1 >= args.Length || args[i + 1].StartsWith("-")) continue;
+					value = args[++i].Trim();
+				}
+				settings[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// The launch setting's key as the settings spell it, for a name in any case; null for a name
+		/// that is no launch setting.
+		/// </summary>
+		private static string FindLaunchSettingKey(Dictionary<string, string> settings, string name)
+		{
+			if (name.Length == 0) return null;
+			foreach (string key in settings.Keys)
+			{
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+					return key;
+			}
+			return null;
+		}
+
 		private static GameObject CreatePersistentObject(string name)
 		{
 			GameObject gameObject = new GameObject(name);
